The UI language stored in the settings is trusted as-is almost everywhere. A fresh, never saved settings record has no language, which makes opening a web page fail. A code in the wrong case, padded with spaces, or not in the supported language list is used verbatim to load resources and is written to storage unchanged. Casing also depends on the device culture, so under a Turkish UI "it" does not upper-case to "IT" and "IT" does not lower-case to "it".

Every use of the language should fall back the way a blank one already does: device language, then English. Only supported codes should be saved.

The language handling in this service has one fallback path, and only one place uses it. In ReLoadResources, an empty UILanguage is replaced by the device UI culture's two-letter name, upper-cased. If SettingsViewModel._languageList does not contain that code, "EN" is used instead, and the result is saved. Any other value, such as " NL", "nl" or a code that was supported in an older build and is gone now, skips that block. It is handed straight to TextProviderBuilder.LoadResources, so resources are loaded for a language the app probably has no texts for.

ShowWebPage is worse off. It calls settings.UILanguage.ToLower() in the language-only branch and again inside the token callback. GetSettings returns a new Settings when no record exists under key 1, and nothing in that path fills in a language, so UILanguage is probably null. The language-only branch then throws a NullReferenceException. Because the method is async void, that exception is not caught by whoever opened the page. The token branch fails the same way inside the callback, after closeLoading may already be expected to run.

The casing calls are culture-sensitive. ToUpper on "it" under a Turkish UI culture gives "İT", which ContainsKey will not match, so an Italian device under a Turkish UI would silently fall to "EN". Going the other way, ToLower on "IT" gives "ıt" in a URL. The lookup keys are two-letter ISO codes, so invariant casing is the right choice here.

I want one rule applied everywhere the language is read. The stored value is trimmed and upper-cased invariantly. If the result is blank or not in _languageList, the device culture is tried the same way, and then "EN". I will put this in a small private static helper, ResolveLanguage, with NormalizeLanguage and IsSupportedLanguage beside it. ReLoadResources, SaveSettings and ShowWebPage all call it. I considered copying the existing empty-check block into ShowWebPage, but that would leave three slightly different fallbacks. It would also not fix the unsupported-code case in ReLoadResources, where the empty check is the only guard.

For an unsupported explicit code, I chose the device culture over going straight to "EN". That matches what the code already does when no choice was made, and it is probably what a user on a supported device language expects after an old code disappears. The final "EN" stays exactly as it is today.

In ReLoadResources, the new rule replaces the empty-only block. Whenever the resolved code differs from what the settings object holds, the object is updated and saved with InsertOrReplace, as the empty case does today. A stored "nl" becomes "NL" on the next load, and a stored unsupported code is replaced. The settings object is changed before the first await, the same as now. So when SaveSettings calls ReLoadResources without awaiting it, its own InsertOrReplace still writes the resolved value. The comment above that block currently describes only the empty case, so it needs rewording.

In SaveSettings, the comparison currently uses the raw strings. I will compare the resolved stored language with the resolved new language, and assign the resolved new language onto settings before anything is saved. Saving "en" over a stored "EN" then no longer triggers a reload. An unsupported code can never reach storage through this method. Because the object already carries a resolved code, ReLoadResources finds nothing to change and does not save a second time. Callers will notice one difference: the Settings they pass in has its UILanguage rewritten to the resolved code. A blank language is now stored as the device or fallback code instead of staying blank. I mention this in the task, and it matches what ReLoadResources already does with a blank language.

One case needs care. Suppose storage holds an unsupported code that resolves to "EN", and the user now saves "EN". The resolved languages are equal, so no reload happens. That is correct as long as the resources currently loaded are the resolved ones. After this change, LoadLanguageResource goes through the same ReLoadResources and therefore resolves the code, so they should be.

In ShowWebPage, I resolve once at the top and lower-case invariantly into a single local named language. The lambda currently declares its own language local. C# rejects a lambda local that shadows an enclosing local, so that declaration has to go, and the callback uses the captured outer value. The format calls stay the same: {0} gets the lower-cased language, and in the token branch {1} gets the token or an empty string. The return after the token request and the closeLoading calls keep their current order.

Some examples, assuming "NL" and "EN" are in _languageList, "XX" is not, and the device culture is German with "DE" supported. A stored UILanguage of "NL" with url "https://x/{0}" gives "https://x/nl" today and after the change. A fresh Settings with null UILanguage throws in ShowWebPage today, and after the change gives "https://x/de". A stored "XX" currently loads resources for "XX" and produces "https://x/xx". After the change it loads "DE", saves "DE", and the URL uses "de". If the device were Turkish with "TR" unsupported, it would use "EN".

Nothing else in the file needs to change. GetSettings still returns unsaved defaults, the key stays 1, and the app-start registration is untouched. The header comment gains one sentence about the resolution rule, because it describes the language behaviour of the class.

Tests should cover the following. A null, empty or whitespace language resolves to the supported device language, or to "EN" when that is unsupported. A lower-case or space-padded supported code resolves to its upper-case form. An unsupported code resolves like a blank one. "it" resolves to "IT" under a Turkish current UI culture, and the URL gets "it", not "ıt". ShowWebPage with a fresh Settings opens a URL instead of throwing. SaveSettings with "en" over a stored "EN" does not call ReLoadResources, and SaveSettings with "XX" stores the resolved code.

@@ -3,7 +3,9 @@
  * its language. GetSettings reads the record stored under key 1, or returns fresh defaults without
  * saving them. SaveSettings reloads resources when the language changed, stores the record and
  * registers StartViewModel as the app start. ShowWebPage fills a URL format string with the
- * language and, optionally, an authentication token before opening the browser.
+ * language and, optionally, an authentication token before opening the browser. A missing, blank
+ * or unsupported language code is resolved to a supported one (device UI culture, then EN)
+ * wherever the language is used.
  */
 namespace DravoVel
 {
@@ -42,9 +44,16 @@
         public async void SaveSettings(Settings settings)
         {
             var storedSetting = await GetSettings();
+
+            // Both codes are resolved before comparing, so "nl", " NL" and "NL" count as the same
+            // language and an unsupported code is never written to storage as is.
+            var language = ResolveLanguage(settings.UILanguage);
+            var storedLanguage = ResolveLanguage(storedSetting.UILanguage);
+            settings.UILanguage = language;
+
             // The stored record is read before the write below, so the comparison is against the
             // previous language.
-            if (storedSetting.UILanguage != settings.UILanguage)
+            if (storedLanguage != language)
             {
                 ReLoadResources(settings);
             }
@@ -58,18 +67,12 @@
 
         private async void ReLoadResources(Settings settings)
         {
-            var language = settings.UILanguage;
-            if (string.IsNullOrEmpty(language))
+            // A blank code or one missing from SettingsViewModel._languageList is replaced by the
+            // device UI culture, upper-cased, e.g. "de" becomes "DE", or by "EN" when that is not
+            // supported either. A resolved code that differs from the one held is then saved.
+            var language = ResolveLanguage(settings.UILanguage);
+            if (settings.UILanguage != language)
             {
-                // An empty language falls back to the device UI culture, upper-cased, e.g. "de"
-                // becomes "DE"; a code missing from SettingsViewModel._languageList becomes "EN".
-                // The chosen code is then saved.
-                language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToUpper();
-                if (!SettingsViewModel._languageList.ContainsKey(language))
-                {
-                    language = "EN";
-                }
-
                 settings.UILanguage = language;
                 var conn = await _storageService.GetConnection();
                 conn.InsertOrReplace(settings);
@@ -83,6 +86,42 @@
             Mvx.Resolve<ITranslationService>().Reset();
         }
 
+        // Returns the upper-cased two-letter code to use for the given stored language. A blank
+        // value or a code missing from SettingsViewModel._languageList falls back to the device UI
+        // culture and then to "EN". Casing uses the invariant culture so that, for example, "it"
+        // stays "IT" under a Turkish UI culture.
+        private static string ResolveLanguage(string language)
+        {
+            var candidate = NormalizeLanguage(language);
+            if (IsSupportedLanguage(candidate))
+            {
+                return candidate;
+            }
+
+            candidate = NormalizeLanguage(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+            if (IsSupportedLanguage(candidate))
+            {
+                return candidate;
+            }
+
+            return "EN";
+        }
+
+        private static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+
+            return language.Trim().ToUpperInvariant();
+        }
+
+        private static bool IsSupportedLanguage(string language)
+        {
+            return language != null && SettingsViewModel._languageList.ContainsKey(language);
+        }
+
         public async void LoadLanguageResource()
         {
             var settings = await GetSettings();
@@ -93,9 +132,12 @@
         {
             var settings = await GetSettings();
 
+            // A missing or unsupported stored code is resolved first, so a fresh, never saved
+            // Settings no longer fails here. Lower-casing uses the invariant culture.
+            var language = ResolveLanguage(settings.UILanguage).ToLowerInvariant();
+
             if (includeInUrl == IncludeInUrl.IncludeLanguage)
             {
-                var language = settings.UILanguage.ToLower();
                 // The URL is a format string: {0} receives the lower-cased language, e.g. "NL"
                 // becomes "nl".
                 url = string.Format(url, language);
@@ -106,7 +148,6 @@
                 // the token on success or an empty string otherwise.
                 await Mvx.Resolve<IDravoVelService>().GetAuthenticationToken(new AuthenticateModel(settings.UserAccount, settings.Password, string.Empty), r =>
                 {
-                    var language = settings.UILanguage.ToLower();
                     if (r.Success && r.Obj.success)
                     {
                         url = string.Format(url, language, r.Obj.token);
